When the event file handed to evtTotConting validation is empty or not well-formed XML, the error gives only the parser's complaint, without saying which file or event failed. The message should identify both and keep the parser's reason, so support can find the bad file. Existing handling of XML errors must keep working.

Validar loads the file with XDocument.Load and only afterwards runs the schema check, which turns each violation into an Ocorrencia. A file that cannot be parsed never gets that far: the XmlException leaves the method as the parser raised it. Its message describes the syntax problem but not the file, and nothing in it mentions evtTotConting. When several events are validated in a row, that text alone does not show which one to open.

I considered turning the failure into an Ocorrencia, since the method already returns a list of them. In these lines, though, an Ocorrencia is filled by IdentificarCampoInvalido from validation arguments, and a parse failure has neither those nor an invalid field to point at. A different exception type would read well too, but it would slip past any caller that catches XmlException. So I catch only XmlException around the load and throw another XmlException with a fuller message, the original as inner exception, and the same LineNumber and LinePosition. A missing or locked file raises other exceptions, which I leave alone.

Take an empty file at C:\xml\evt.xml. Today the message is along the lines of "Root element is missing." With the change it becomes "O arquivo 'C:\xml\evt.xml' do evento evtTotConting não contém um XML bem formado: Root element is missing." For a file holding <a><b></a>, the parser's text about the mismatched tag already ends with line 1, position 9. The XmlException constructor appends the position again, so it shows twice. I accept that repetition, because dropping the numbers would zero the properties and dropping the parser's text would hide the reason from anyone who logs only Message. SourceUri cannot be passed through that constructor, so it is available only on the inner exception.

A test should pin down that both inputs still raise XmlException, that the message contains the full path, the event name and the parser's text, that the line and position match the inner exception, and that a well-formed file which breaks the schema still returns its occurrences. The method's documentation should state the exception too, and System.Xml has to be imported for the type.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
 
@@ -97,9 +98,25 @@
         /// </summary>
         /// <param name="inDiretorioEvento">XML do evento a ser validado.</param>
         /// <returns>Sequência de validação.</returns>
+        /// <exception cref="XmlException">Quando o arquivo não contém um XML bem formado. A mensagem identifica o arquivo e o evento.</exception>
         public List<Ocorrencia> Validar(FileInfo inDiretorioEvento)
         {
-            XDocument xEvento = XDocument.Load(inDiretorioEvento.FullName);
+            XDocument xEvento;
+            try
+            {
+                xEvento = XDocument.Load(inDiretorioEvento.FullName);
+            }
+            catch (XmlException ex)
+            {
+                // Mantém o tipo, a linha e a posição do erro original, acrescentando o arquivo e o evento à mensagem.
+                throw new XmlException(
+                    "O arquivo '" + inDiretorioEvento.FullName + "' do evento evtTotConting " +
+                    "não contém um XML bem formado: " + ex.Message,
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+
             List<Ocorrencia> ocorrencias = new List<Ocorrencia>();
             xEvento.Validate(
                 BuscaEsquema.BuscarEsquema("evtTotConting"),
